The two transfer counters on the sync form are wrong during a collection. The "found" box shows how many entries the last list file had, of every type, not how many `TRANS` files are being fetched. With several list files it shows only the last one's count. The "processed" box is set from a counter that never changes, so it stays at 0. Values from an earlier collection also stay on screen. The boxes should show the total `TRANS` entries over all lists in this collection and how many of those copies have finished, starting from zero.

In `CollectFromDevices` the `.lst` files are copied to the download path, parsed, and for each entry a `CopyDeviceFiles` task is started without being awaited. Inside the entry loop, whenever an entry has `FileType == "TRANS"`, the code writes `outFileList.Count` into `textBoxTransFilesFound` and `filesProcessed` into `textBoxTransFilesProcessed`. Nothing else ever writes `filesProcessed` after its declaration as 0, and the continuation attached to each copy is empty. So the processed box can only ever read 0.

The found box has two problems. It counts every entry in the list, not just the `TRANS` ones, because it uses the list's `Count` property. It is also overwritten for every list, so it never shows a total. Take one list of three entries, two of type `TRANS`. Today it shows found 3 and processed 0, and processed stays at 0. After the fix it shows found 2, and processed climbs to 2 as the two copies finish. With two lists, the first holding four `TRANS` entries and the second holding one `TRANS` entry, the box ends at 1 today. It should end at 5.

I want a running total of `TRANS` entries for the whole collection. I declare it next to `index` just before the list-processing loop and reset both boxes to "0" there. That code still runs in the same context that already writes these boxes directly, so the reset is as safe as the existing writes. Resetting there also means a collection whose lists contain no `TRANS` entries shows 0/0 instead of the previous collection's numbers.

For each list, I count the `TRANS` entries with LINQ. I name the lambda parameter `e` so it does not sit beside the loop variable `f`. Only when that count is positive do I add it to the total and refresh both boxes. So each list updates the display once, not once per `TRANS` entry.

The processed count has to move when a copy finishes. One option the code suggests is to await each `CopyDeviceFiles` call and increment inline. That would serialise copies that the existing comment says can overlap, so I keep them fire-and-forget and use the continuation that is already there. `ContinueWith` without a scheduler runs on the thread pool, so two things follow. First, several continuations can run at once, so `filesProcessed` is incremented with `Interlocked.Increment`. That needs `using System.Threading`, which also brings in `Volatile`. Second, the text box cannot be touched directly there. I post the update with `this.BeginInvoke(new MethodInvoker(...))`, the same delegate style the form already uses with `Invoke`. I considered `TaskScheduler.FromCurrentSynchronizationContext()`, but it depends on which context the caller happens to be in. Marshalling through the form's own handle does not. `BeginInvoke` rather than `Invoke` keeps pool threads from waiting on the UI.

Inside the posted delegate I read `filesProcessed` with `Volatile.Read` instead of capturing the value at increment time. Posts can arrive out of order, for example the one for the third completion before the one for the second. Reading the current value means the box never moves backwards. The per-list refresh of the processed box uses the same read, so it cannot write a stale number over a newer one either.

Only `TRANS` entries are counted, and only when the copy task ends in `TaskStatus.RanToCompletion`. A faulted or cancelled copy leaves the counter alone, so processed never exceeds found because of failures. If the form has been closed or its handle is gone, the continuation skips the UI post. Otherwise `BeginInvoke` would throw on a pool thread. The copy itself still runs exactly as before. The order of copies, the deletion of collected lists and the upload wait are all unchanged.

A test should feed a list with mixed entry types and check that found equals the `TRANS` count, not the list length. It should feed two lists and check that found is their sum. It should also let some `TRANS` copies complete and one fault, then check that processed settles at the number of completed ones. Finally, a second collection should start both boxes from 0 again.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -162,6 +163,11 @@
                     }
                     //-------------------- Check to See if we can start Processing
                     int index = 0;
+                    // Counts only `TRANS` entries over all lists of this collection; both boxes
+                    // start from zero so totals from an earlier collection do not remain.
+                    int transFilesFound = 0;
+                    textBoxTransFilesFound.Text = "0";
+                    textBoxTransFilesProcessed.Text = "0";
                     foreach (var file in fileLists)
                     {
                         // Reads the list from the download path, where the copy loop above placed
@@ -186,21 +192,35 @@
                             if (outFileList != null)
                             {
                                 file.FileList = outFileList;
+                                // The found box shows the running total of `TRANS` entries over
+                                // all lists read so far; other entry types are not counted.
+                                int transInList = outFileList.Count(e => e.FileType == "TRANS");
+                                if (transInList > 0)
+                                {
+                                    transFilesFound += transInList;
+                                    textBoxTransFilesFound.Text = transFilesFound.ToString();
+                                    textBoxTransFilesProcessed.Text = Volatile.Read(ref filesProcessed).ToString();
+                                }
                                 foreach (var f in outFileList)
                                 {
-                                    // For `TRANS` entries, the found box shows the count of all
-                                    // entries in the list, not only the `TRANS` ones. For example,
-                                    // a list of 3 entries with 2 of type `TRANS` shows 3.
-                                    if (f.FileType == "TRANS")
-                                    {
-                                        textBoxTransFilesFound.Text = outFileList.Count.ToString();
-                                        textBoxTransFilesProcessed.Text = filesProcessed.ToString();
-                                    }
-                                    // Each copy is started and not awaited, and the continuation
-                                    // is empty, so the loop moves on at once and the copies can
-                                    // overlap.
+                                    bool isTrans = f.FileType == "TRANS";
+                                    // Each copy is started and not awaited, so the loop moves on at
+                                    // once and the copies can overlap. A `TRANS` copy that
+                                    // completes counts as processed, and the processed box is
+                                    // updated on the form's thread.
                                     CopyDeviceFiles(f).ContinueWith((Task<FileInfo> task) =>
                                     {
+                                        if (!isTrans || task.Status != TaskStatus.RanToCompletion)
+                                        {
+                                            return;
+                                        }
+                                        Interlocked.Increment(ref filesProcessed);
+                                        if (this.IsHandleCreated && !this.IsDisposed)
+                                        {
+                                            this.BeginInvoke(new MethodInvoker(delegate {
+                                                textBoxTransFilesProcessed.Text = Volatile.Read(ref filesProcessed).ToString();
+                                            }));
+                                        }
                                     });
                                 }
                             }
